Code that pages through upload records cannot tell how many records match its query. The service's reply carries a total count next to the records, but the client hands back only the records and discards the rest. A pager therefore has no way to work out how many pages exist.

Callers should be able to get the complete query result, total included, both when searching by condition and when looking up by file codes. One request to the service must be enough. The existing read methods must keep their signatures and results, including null for a null reply.

ReadFileUploadInfo takes a page object, serializes it and sends it with the condition, the fields and the orders. The reply is decoded into a TBoQueryResult, and then only DatumList is returned. The present comment says so plainly: the reply is a query-result wrapper and the total count is dropped. So the client asks for a page, receives what it needs to describe that page within the whole, and discards that part on its last line.

ReadFileUploadInfoByCode has the same shape. It encodes the codes and fields, calls the remote method, decodes into the same wrapper type and returns only the list. Paging matters less there because no page is passed, but a caller that wants to treat both kinds of lookup uniformly meets the same loss. I want both covered, otherwise the client offers the total for one route and hides it for the other without a reason.

The cause is purely local. The server already sends the wrapper, ImportJsonString already reads it, and the object holding the total exists for a moment inside each method. Nothing in the remote call has to change: the method names, the argument order and the JSON strings can stay exactly as they are. That keeps the work on this side of the wire and means it needs nothing new from the service.

The obvious shortcut is to change the return type of the two read methods to the wrapper. I rule that out because existing code assigns their results directly to a TBrFileUploadInfoSet, and those assignments would stop compiling. Instead I add two methods, QueryFileUploadInfo and QueryFileUploadInfoByCode, that take the same parameters and return the whole TBoQueryResult. The old names remain as the short form for callers that only want records.

An out parameter on an overload of the read methods would also work, but it fits worse. It would carry one number out of an object that is already built, and it would make the signature longer for the paging call, which has four parameters as it is. Returning the wrapper gives the caller the records and the total together, in a type this client already uses. A separate counting call is worse still: it would probably need a new remote method, it would cost a second request, and the count could disagree with the page if records change between the two calls.

I make the new methods do the real work and let the old ones delegate to them. ReadFileUploadInfo calls QueryFileUploadInfo, returns null if it gets null, and otherwise returns DatumList. The by-code pair works the same way. With this arrangement each remote method is still called from one body within its pair, so the arguments sent for a records-only read and for a full query cannot drift apart.

The decoding step is identical in both places, so I move it into one private helper, ParseFileUploadInfoResult. It returns null for a null reply and otherwise builds the wrapper and imports the JSON. The null check has to sit before the import, as it does today, so that a null string never reaches ImportJsonString. Keeping that rule in one spot also means both new methods answer a null reply in the same way.

Take a condition that matches 57 records, asked for with a page of 20, and suppose the service replies with a total of 57 and the first 20 records. Under the present lines ReadFileUploadInfo returns a set of 20 records and the 57 is gone. Under the new lines the same call still returns those 20 records, while QueryFileUploadInfo returns a result whose DatumList holds the 20 and whose RecordTotal is 57. A pager can then work out three pages from a single request.

For the by-code route, take two codes of which only one exists, and a reply with one record and a total of 1. ReadFileUploadInfoByCode gives a one-record set today and gives the same set afterwards. QueryFileUploadInfoByCode gives the wrapper with that one record and the total of 1. If the remote call returns null instead, all four methods return null, so a caller of the new ones must check for it before reading the total.

An answer with no matches is different from a null one, and the new methods keep the two apart. A non-null reply with a total of 0 still produces a wrapper object, and the old methods still return whatever DatumList holds after the import, just as they do now. Null conditions, fields, orders and pages also keep their present treatment, because the lines that leave the corresponding JSON variable null are untouched. I do not define what the total means when no page is sent; that belongs to the service, and it is probably simply the number of matches.

Besides the methods, the class comment at the top deserves a sentence. It mentions record sets and TBoQueryResult, but a reader should learn there that upload queries come in two forms. The comment in ReadFileUploadInfo about the dropped total moves to the delegating method and points to the full form, since it would be false inside a method that returns everything.

A test should save more records than fit on one page, query with a page, and check that the total equals the number saved while the list holds only the page. It should then run the old read with the same arguments and check that it returns the same records. A by-code test with one known and one unknown code should pin a total of 1. The null reply is worth covering too if the remote side can be made to give one.

@@ -2,7 +2,9 @@
  * Client for a remote HTTP file-management service. Each public method packs its arguments, mostly
  * as JSON strings, and forwards them by remote method name through the inherited CallMethod, then
  * casts the returned object to the expected type. Query replies are decoded into record sets or a
- * TBoQueryResult, and request replies are parsed into TSoFileRequestFeedback. Many methods trim
+ * TBoQueryResult, and request replies are parsed into TSoFileRequestFeedback. Upload-info queries
+ * come in two forms: the Read methods give only the records, and the Query methods give the whole
+ * result together with its total count. Many methods trim
  * and check codes first, returning false or null or throwing before any remote call is made. The
  * class keeps no state of its own; the scheme, address, virtual path and class name all go to the
  * base constructor.
@@ -66,6 +68,19 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Decodes the reply of an upload-info query into the full result, total count included.
+		/// A null reply gives null.
+		/// </summary>
+		private TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> ParseFileUploadInfoResult(string json)
+		{
+			if(json==null)return null;
+			TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> queryResult
+				=new TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet>();
+			queryResult.ImportJsonString(json);
+			return queryResult;
+		}
+
 		public string GetVideoExt()
 		{
 			return (string)CallMethod("GetVideoExt");
@@ -168,6 +183,25 @@
 		/// <param name="fields">要提取的字段</param>
 		/// <returns></returns>
 		public TBrFileUploadInfoSet ReadFileUploadInfo(TBrFileUploadInfo info,TBrFileUploadInfoFields fields
+			,TBrFileUploadInfoOrders orders,TCoPageObject page)
+		{
+			// Only the records are returned, so the total count is dropped; callers that need it
+			// use QueryFileUploadInfo.
+			TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> queryResult
+				=QueryFileUploadInfo(info,fields,orders,page);
+			if(queryResult==null)return null;
+			return queryResult.DatumList;
+		}
+		/// <summary>
+		/// 查询文件上传信息，返回完整的查询结果（记录集见DatumList，记录总数见RecordTotal）
+		/// </summary>
+		/// <param name="info">查询条件</param>
+		/// <param name="fields">要提取的字段</param>
+		/// <param name="orders">查询的附加条件</param>
+		/// <param name="page">查询的页信息</param>
+		/// <returns>如果失败则返回null</returns>
+		public TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> QueryFileUploadInfo(
+			TBrFileUploadInfo info,TBrFileUploadInfoFields fields
 			,TBrFileUploadInfoOrders orders,TCoPageObject page)
 		{
 			string strInfoJson=null;
@@ -181,13 +215,8 @@
 			if(orders!=null)strOrdersJson=orders.ExportJsonString();
 			if(page!=null)strPageJson=page.Json();
 			string json=(string)CallMethod("ReadFileUploadInfo",strInfoJson,strFieldsJson,strOrdersJson,strPageJson);
-			// A null reply gives null; otherwise the reply is a query-result wrapper and only its
-			// DatumList is returned, so the total count is dropped.
-			if(json==null)return null;
-			TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> queryResult
-				=new TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet>();
-			queryResult.ImportJsonString(json);
-			return queryResult.DatumList;
+			// A null reply gives null; otherwise the whole query-result wrapper is returned.
+			return ParseFileUploadInfoResult(json);
 		}
 		/// <summary>
 		/// 根据文件编号查询文件上传信息
@@ -196,6 +225,21 @@
 		/// <param name="fields">要提取的字段</param>
 		/// <returns></returns>
 		public TBrFileUploadInfoSet ReadFileUploadInfoByCode(string[] codes,TBrFileUploadInfoFields fields)
+		{
+			// Same as ReadFileUploadInfo: the records alone, without the total count.
+			TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> queryResult
+				=QueryFileUploadInfoByCode(codes,fields);
+			if(queryResult==null)return null;
+			return queryResult.DatumList;
+		}
+		/// <summary>
+		/// 根据文件编号查询文件上传信息，返回完整的查询结果（记录集见DatumList，记录总数见RecordTotal）
+		/// </summary>
+		/// <param name="codes">文件编号集</param>
+		/// <param name="fields">要提取的字段</param>
+		/// <returns>如果失败则返回null</returns>
+		public TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> QueryFileUploadInfoByCode(
+			string[] codes,TBrFileUploadInfoFields fields)
 		{
 			string strCodesJson=null;
 			string strFieldsJson=null;
@@ -204,11 +248,7 @@
 			if(codes!=null)strCodesJson=TCoJsonHelper.JsonStringArrayToString(codes,true);
 			if(fields!=null)strFieldsJson=fields.ExportJsonString();
 			string json=(string)CallMethod("ReadFileUploadInfoByCode",strCodesJson,strFieldsJson);
-			if(json==null)return null;
-			TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet> queryResult
-				=new TBoQueryResult<TBrFileUploadInfo,TBrFileUploadInfoSet>();
-			queryResult.ImportJsonString(json);
-			return queryResult.DatumList;
+			return ParseFileUploadInfoResult(json);
 		}
 		/// <summary>
 		/// 根据文档编号查询文档AutoID
